The stage 9 spawn script is one long initializer of 22 events. Its rules live only in comments: every spawn-count and health-multiplier array needs four entries, one per difficulty; the music fade-out must wait for a wipe before the boss music starts; the script must end with a CK_NOP that waits for zero monsters. A slip in any of these still compiles and loads, and only shows up later in play. The script should be split into its natural phases so it reads clearly. Init should reject a broken script at load time with a message naming the offending event.

Today Init loads the background texture and then assigns EventList from a single collection initializer of 22 StgEvent entries. They run from the opening goblin wave at index 0 to the closing CK_NOP at index 21. The only structure is comments. One block before the initializer explains the four difficulty slots and asks that every array keep four entries. A second block, oddly placed inside the first event, describes the closing sequence and warns that reordering it breaks the music change. Nothing in the code enforces either rule.

A missing slot is easy to introduce and hard to notice. If someone writes SpawnCount = new int[]{2, 2, 3} for one goblin event, the file still compiles and Init still succeeds. The failure comes later, when something indexes the slot for the hardest difficulty. StageManager passes EventList to CountMonster right after Init, and that probably walks the SpawnCount arrays. So the likely result is an IndexOutOfRangeException far from the data that caused it, or an error mid-stage on one difficulty only. The same applies to the multiplier arrays.

The ordering rule is worse, because breaking it throws nothing. If the all-zero goblin event with BGM_isFadeOut is moved below the event that sets BGM_isChangeBGM to BGM06_Boss2, the boss music starts on a timer instead of after the wipe. Then the fade-out stops it. Play continues with the wrong audio and no error at all.

I want the script to read as what it is, three phases. The opening wave is the first five events, from the timer-zero goblins to the dark minotaur with SpawnDelay 30. The second wave is nine events, from the ghost at WaitTimer 1200 to the balloon goblins with GOB_BALLOON_GetOut. The boss phase is the last eight: the fade-out, the music change, the dragonoid king, its escorts and the CK_NOP. Each phase becomes a private method that returns its own list. Init concatenates the three lists in that order, so the flattened order stays exactly what it is now and StageManager still receives one List<StgEvent>. The closing-steps comment moves to the doc of the boss method, where it describes the events around it instead of the opening goblin.

After assembling the list, Init passes it to a private Validate method. Validate checks the rules the comments state, and only then does Init publish the list into EventList. The checks are these. MapObjArray must hold 39 rows of ten. Every event's SpawnCount and MultiplayIncreaseValue must exist and hold four entries. WaitMonsterCount must not be below -1, because the comment defines only -1, 0 and positive counts. There must be a fade-out event that waits for zero. The first music change must come strictly after it, and the first ENE_DRAGONOID_KING strictly after the music change. The last event must be CK_NOP with WaitMonsterCount 0. Each failure throws InvalidOperationException with a message that names the stage, and the per-event checks also name the event index and its kind.

The exception is spelled global::System.InvalidOperationException. The EventList field's own doc already explains why: inside namespace LanveNo, a bare System resolves to LanveNo.System. List<StgEvent> needs no prefix, because the top-level using for System.Collections.Generic already serves the existing initializer.

The code suggests two other approaches, and I reject both. One is a small factory that takes the six common values and always fills point with RANDOM. It would shorten every entry, but it touches all 22 events. The extra fields would need awkward handling: the balloon flag, the fade-out flag and time, and the music change. I also don't know whether WaitTimer and SpawnDelay are int or float on StgEvent, so a helper's parameter types would be a guess. Leaving the entries as they are keeps the data byte-for-byte identical. The other approach is to put the checks in StageManager so all stages share them. But the closing sequence is this stage's own design, and other stages may end differently. The four-slot rule is shared, yet I do not want to impose checks on sibling stages from here.

Now the edge cases. CK_NOP carries SpawnCount {-1, -1, -1, -1} and SpawnDelay -1, so Validate must not reject negative counts, only wrong lengths. The ordering checks use the first matching index of each kind of event. A single event that both fades and changes the music is rejected, because the music change must come strictly later. A script with no music change at all fails the same check, since its index stays -1. The map check covers the length only. The codes 72 and 82 are outside the legend, and the class doc already flags them as something to check against the map reader, so rejecting them here could break a stage that works. I will say in the class doc that only the length is checked.

Init's order of work matters for failure. BG is assigned before the checks run. The list is published only after Validate returns. So if a check throws, EventList keeps whatever it held before: the empty field-initializer list on the first call, or the previous script on a repeated call. BG is already reloaded either way. Init's summary and the EventList doc both need to say this. The file header should mention the phases and the checks. The old comment asking maintainers to keep four entries becomes a statement that Validate enforces it.

With the current data, the phases hold 5, 9 and 8 events, 22 in all, in the same order as now. Validate sees the fade-out at index 14, the music change at 15, the king at 16 and CK_NOP at 21. Every array has four entries and the map has 390 codes, so nothing throws. StageManager gets the same list, the same wall settings, the same map array and the same texture.

Take the three-slot example. If the goblin event at index 8 is given SpawnCount {2, 2, 3}, today Init succeeds and the fault appears later wherever slot 3 is read. After the change, Init throws "Stage09: event 8 (ENE_GOBLIN) has 3 SpawnCount entries; expected 4." and EventList is untouched. For the reordering case, swapping the fade-out and music-change events gives a fade-out index of 15 and a change index of 14. Today that loads silently. After the change, Init throws the message that the music change must come after the fade-out.

The constants for four difficulties, 39 rows and ten columns are private consts placed next to Validate. That keeps them out of the public surface StageManager relies on, and the public names Init, EventList, BG, MapObjArray, MonsterCount, Wall and WallType all stay as they are.

A test should pin down several things. Init on the real data yields 22 events whose kinds appear in the current order. Indices 14, 15, 16 and 21 are the fade-out, music change, king and CK_NOP. Validate, reached through reflection since it is private, throws InvalidOperationException for a three-entry SpawnCount, a missing multiplier array, a swapped fade-out and music change, and a script whose last event is not CK_NOP. It accepts CK_NOP's -1 counts.

@@ -4,7 +4,10 @@
  * BG is null and EventList is the empty list from its field initializer. Each StgEvent pairs
  * per-difficulty spawn counts with per-difficulty health multipliers and is gated by a timer
  * value, a remaining-monster count, or both. Some events spawn nothing and only fade or switch the
- * music. The script ends with a CK_NOP event that waits for zero monsters.
+ * music. The script ends with a CK_NOP event that waits for zero monsters. The script is written
+ * as three phases (opening wave, second wave, boss wave) that Init joins in that order, and Init
+ * checks the joined script before publishing it, throwing InvalidOperationException if an array
+ * is not four entries long or the closing sequence is out of order.
  */
 using System.Collections.Generic;
 using SpxSprite;
@@ -20,7 +23,8 @@
     /// rows of ten codes, 390 entries in all, and -9 fills every row outside the playable band.
     /// Only the middle rows mix -1 (nothing placed), 15 (open passage), wall codes, 12 (rock), 13
     /// (bone) and 99 (pit). Values 72 and 82 also appear in those rows but are not in the legend,
-    /// so check how the map reader handles them before reusing them.
+    /// so check how the map reader handles them before reusing them. Init only checks that the
+    /// array holds 39 rows of ten; it does not check the codes themselves.
     /// </summary>
     class Stage09
     {
@@ -96,8 +100,10 @@
 
         /// <summary>
         /// Replaces EventList with a new list on every call rather than appending to it, so calling
-        /// Init again starts the script over. BG is also assigned again through the content manager
-        /// that Main supplies.
+        /// Init again starts the script over. The list is built from the three phases in order and
+        /// passed through Validate before it is published; if a check fails, Init throws
+        /// InvalidOperationException and EventList keeps its previous list. BG is also assigned
+        /// again through the content manager that Main supplies, before any of the checks run.
         /// </summary>
         public static void Init(Main main)
         {
@@ -111,19 +117,26 @@
             // notes in the goblin entry, the multiplier applies to health once six or more players
             // are present. WaitMonsterCount is -1 to ignore the count, 0 to wait for a wipe, and
             // any other value fires the event when the remaining count equals it. The lone daemon
-            // with 15 is one such case. Keep all arrays at four entries, since each difficulty
-            // reads its own slot.
-            EventList = new List<StgEvent>
+            // with 15 is one such case. Validate rejects any event whose arrays are not four
+            // entries long, since each difficulty reads its own slot.
+            List<StgEvent> events = new List<StgEvent>();
+            events.AddRange( OpeningWave() );
+            events.AddRange( SecondWave() );
+            events.AddRange( BossWave() );
+            Validate( events );
+            EventList = events;
+        }
+
+        /// <summary>
+        /// Opening wave: goblins, daemons and hell daemons from the start, then the minotaur pair
+        /// that trades places as difficulty rises.
+        /// </summary>
+        private static List<StgEvent> OpeningWave()
+        {
+            return new List<StgEvent>
  {
 new StgEvent
-
  {
-  // The closing steps depend on their order. First, the goblin entry with all-zero counts spawns
-  // nothing; it waits for zero monsters and fades the music over 1.0. Next, the entry with
-  // WaitTimer 60 spawns one goblin and switches to BGM06_Boss2. Then ENE_DRAGONOID_KING spawns
-  // once, with a multiplier of 1 on every difficulty, followed by its escort waves. Finally,
-  // CK_NOP has -1 counts and -1 delay and waits for zero. If these are reordered, the music change
-  // will no longer come after the wipe.
   WaitTimer = 0//ステージ開始時間
   ,kind = Main.CHAR_KIND.ENE_GOBLIN//モンスターの種類
 
@@ -177,7 +190,18 @@
     ,WaitMonsterCount = -1
      ,point = LanveNo.System.GameManager.MonsterSpawnPoint.RANDOM//POP地点
 }
-,new StgEvent
+ };
+        }
+
+        /// <summary>
+        /// Second wave: from the ghosts at WaitTimer 1200 through the daemon that waits for 15
+        /// remaining monsters, ending with the balloon goblins.
+        /// </summary>
+        private static List<StgEvent> SecondWave()
+        {
+            return new List<StgEvent>
+ {
+new StgEvent
 {
   WaitTimer = 1200//ステージ開始時間
     ,kind = Main.CHAR_KIND.ENE_GHOST
@@ -277,7 +301,23 @@
     ,WaitMonsterCount = -1//残りモンスターがこの数と同一になったら発生（-1で関係なし、0で全滅）
     ,GOB_BALLOON_GetOut = true
 }
-,new StgEvent
+ };
+        }
+
+        /// <summary>
+        /// Boss wave. The closing steps depend on their order. First, the goblin entry with
+        /// all-zero counts spawns nothing; it waits for zero monsters and fades the music over 1.0.
+        /// Next, the entry with WaitTimer 60 spawns one goblin and switches to BGM06_Boss2. Then
+        /// ENE_DRAGONOID_KING spawns once, with a multiplier of 1 on every difficulty, followed by
+        /// its escort waves. Finally, CK_NOP has -1 counts and -1 delay and waits for zero. If
+        /// these are reordered, the music change will no longer come after the wipe, and Validate
+        /// throws.
+        /// </summary>
+        private static List<StgEvent> BossWave()
+        {
+            return new List<StgEvent>
+ {
+new StgEvent
 {
   WaitTimer = 0//ステージ開始時間
     ,kind = Main.CHAR_KIND.ENE_GOBLIN
@@ -371,7 +411,94 @@
      ,point = LanveNo.System.GameManager.MonsterSpawnPoint.RANDOM//POP地点
 }
  };
-
+        }
+
+        // 難易度の数。SpawnCount と MultiplayIncreaseValue はこの数だけ要素を持つ。
+        private const int DifficultyCount = 4;
+        // マップの行数と列数。
+        private const int MapRows = 39;
+        private const int MapColumns = 10;
+
+        /// <summary>
+        /// Checks the rules the script relies on and throws InvalidOperationException naming the
+        /// first one broken: the map size, four entries in every SpawnCount and
+        /// MultiplayIncreaseValue, no WaitMonsterCount below -1, a fade-out that waits for a wipe,
+        /// the music change after it, the boss after the music change, and a closing CK_NOP that
+        /// waits for zero. Negative spawn counts are allowed, because CK_NOP uses -1.
+        /// </summary>
+        private static void Validate( List<StgEvent> events )
+        {
+            if ( MapObjArray.Length != MapRows * MapColumns )
+            {
+                throw new global::System.InvalidOperationException(
+                    "Stage09: MapObjArray has " + MapObjArray.Length + " entries; expected " + ( MapRows * MapColumns ) + "." );
+            }
+
+            if ( events.Count == 0 )
+            {
+                throw new global::System.InvalidOperationException( "Stage09: the event script is empty." );
+            }
+
+            int fadeOutIndex = -1;
+            int changeBgmIndex = -1;
+            int bossIndex = -1;
+            for ( int i = 0; i < events.Count; i++ )
+            {
+                StgEvent ev = events[i];
+                if ( ev.SpawnCount == null || ev.SpawnCount.Length != DifficultyCount )
+                {
+                    throw new global::System.InvalidOperationException(
+                        "Stage09: event " + i + " (" + ev.kind + ") has " + ( ev.SpawnCount == null ? 0 : ev.SpawnCount.Length )
+                        + " SpawnCount entries; expected " + DifficultyCount + "." );
+                }
+                if ( ev.MultiplayIncreaseValue == null || ev.MultiplayIncreaseValue.Length != DifficultyCount )
+                {
+                    throw new global::System.InvalidOperationException(
+                        "Stage09: event " + i + " (" + ev.kind + ") has " + ( ev.MultiplayIncreaseValue == null ? 0 : ev.MultiplayIncreaseValue.Length )
+                        + " MultiplayIncreaseValue entries; expected " + DifficultyCount + "." );
+                }
+                if ( ev.WaitMonsterCount < -1 )
+                {
+                    throw new global::System.InvalidOperationException(
+                        "Stage09: event " + i + " (" + ev.kind + ") has WaitMonsterCount " + ev.WaitMonsterCount + "; expected -1 or more." );
+                }
+                if ( ev.BGM_isFadeOut && fadeOutIndex < 0 )
+                {
+                    fadeOutIndex = i;
+                }
+                if ( ev.BGM_isChangeBGM && changeBgmIndex < 0 )
+                {
+                    changeBgmIndex = i;
+                }
+                if ( ev.kind == Main.CHAR_KIND.ENE_DRAGONOID_KING && bossIndex < 0 )
+                {
+                    bossIndex = i;
+                }
+            }
+
+            // 全滅を待ってからBGMをフェードアウトし、その後でボス曲に切り替える。
+            if ( fadeOutIndex < 0 || events[fadeOutIndex].WaitMonsterCount != 0 )
+            {
+                throw new global::System.InvalidOperationException(
+                    "Stage09: the BGM fade-out event must exist and wait for a wipe (WaitMonsterCount 0)." );
+            }
+            if ( changeBgmIndex <= fadeOutIndex )
+            {
+                throw new global::System.InvalidOperationException(
+                    "Stage09: the BGM change event (index " + changeBgmIndex + ") must come after the fade-out event (index " + fadeOutIndex + ")." );
+            }
+            if ( bossIndex <= changeBgmIndex )
+            {
+                throw new global::System.InvalidOperationException(
+                    "Stage09: ENE_DRAGONOID_KING (index " + bossIndex + ") must come after the BGM change event (index " + changeBgmIndex + ")." );
+            }
+
+            StgEvent last = events[events.Count - 1];
+            if ( last.kind != Main.CHAR_KIND.CK_NOP || last.WaitMonsterCount != 0 )
+            {
+                throw new global::System.InvalidOperationException(
+                    "Stage09: the script must end with CK_NOP waiting for zero monsters, but ends with " + last.kind + "." );
+            }
         }
 
         //モンスターの数
@@ -380,7 +507,9 @@
         /// <summary>
         /// Inside namespace LanveNo, the bare name System binds to LanveNo.System, so this full
         /// type name needs the global:: prefix to reach the framework's System namespace. The empty
-        /// list set here is what callers see until Init swaps it out.
+        /// list set here is what callers see until Init swaps it out. Init swaps it only after the
+        /// whole script passes Validate; if a check throws, the previous list stays in place,
+        /// although BG has already been reloaded by then.
         /// </summary>
         public static global::System.Collections.Generic.List<StgEvent> EventList = new global::System.Collections.Generic.List<StgEvent>();
 
